In the run and walk shooting styles a gangster only ever advances. It moves along its own facing toward the player until it reaches its stand-off distance, so every moving gangster charges in a straight line and is easy to pick off. The file already has an unused routine that draws timed forward, back and turning moves, but the turning moves would fight the aim-turn and block fire. Moving gangsters should advance, back off or strafe sideways in randomly timed bursts while still facing and firing at the player. A burst that runs into a wall should end early. This should be on by default, with a per-gangster inspector switch that restores the straight charge.

Today the run and walk shooting styles move the same way. While the distance to the target is above gAndPlayerDistance, the gangster calls TowardPlayer and, if that lets it, plays the shooting animation and fires. It then transforms runOrWalkDirection into world space and moves the CharacterController along it at runSpeed or walkSpeed. runOrWalkDirection starts at Vector3.forward, and as far as I can tell the shooting code never changes it. So the vector is in practice "straight ahead", and since the gangster keeps turning toward the player, every moving gangster walks straight at the player until it is within range and redraws a stationary style.

There is already a routine meant for varied movement. runOrWalk treats a runOrWalkTime of zero as "no move active", draws a duration from MinMaxRunOrWalkTime (2 to 6 s), and picks one of four cases. When the duration passes it resets the time to zero. Its two forward/back cases set runOrWalkDirection. Its two other cases call transform.Rotate by plus or minus 90 degrees and set bTowardPlayer to false. Nothing in the moving styles calls it, and bTowardPlayer is assigned but, as far as I can tell, never read.

Simply calling runOrWalk from the styles would not work well because of those rotating cases. The styles turn toward the player every frame before firing. A sudden 90 degree yaw would probably be slerped straight back, and while the yaw is changing TowardPlayer reports that it is still turning, which suppresses the shot for most frames. The gangster would lurch sideways for a moment, snap back and mostly stop shooting. A strafe here has to be a sideways move relative to a facing that keeps pointing at the player, not a turn.

So I change the two rotating cases so they set runOrWalkDirection to Vector3.right and Vector3.left instead of rotating. They keep bTowardPlayer=false, and I document that flag as "true for forward/back, false for a sideways strafe". That gives it a meaning without removing anything. The draw itself stays the same: four equally likely cases from Random.Range(0,4) and a 2 to 6 s duration. The doc comment of runOrWalk said it "turns 90 degrees", which would become false, so it gets rewritten to describe the four directions.

The movement code in the two styles is identical apart from the speed, so I pull it into one helper that takes the speed, MoveWhileShooting. With strafeWhileShooting off it moves along Vector3.forward explicitly, not runOrWalkDirection. That matters because the switch is public and can be flipped in the inspector while playing. A gangster that was mid-strafe when it is switched off must go back to advancing, not keep sliding sideways on a stale direction. With the switch on, the helper calls runOrWalk every frame, which either keeps the current burst or draws a new one, and then uses runOrWalkDirection.

I also want a burst to end when it is obviously stuck. cc.Move returns CollisionFlags, and if the Sides bit is set after a move the gangster has pushed into something beside or in front of it. In that case the helper sets runOrWalkTime to zero, so the next frame draws a fresh burst instead of grinding into a wall for up to six seconds. The new draw can pick the same blocked direction again, but it is then cut short again one frame later, so the gangster never stays stuck long. I only do this with the switch on. With it off the old behaviour, including advancing into a wall, stays exactly as it was.

The existing exit rule stays untouched: if the distance is no longer above gAndPlayerDistance, the style is redrawn from Random.Range(1,3). I considered ending a style when a burst ends, or making backing-off bursts stop at some maximum range. Both would change how long a gangster stays in a moving style and add new tuning values nobody asked for. Keeping the distance check means a gangster still leaves the moving style only by getting close enough, by losing sight of the player, or through the reload path that clears shootState about 70% of the time. Forward bursts make up a quarter of the draws, so a moving gangster still closes in eventually, just not in a straight line.

Burst timing has to restart at sensible points. When a new style is drawn and it is one of the moving ones, the code already picks gAndPlayerDistance in that branch. I reset runOrWalkTime there too, so a fresh style never inherits a half-spent burst from an earlier fight. When a gangster loses sight, the existing code clears shootState. Regaining sight therefore always goes through that draw, so I do not need a separate reset on the line-of-sight branches. setGangsterShoot runs after a reload animation and may keep the current style. There I also reset runOrWalkTime, because the burst was frozen while enableShoot was false while its timer kept running against Time.time. Starting a new burst is cleaner than resuming one whose time has quietly expired.

Take an example with gAndPlayerDistance drawn as 5 and a gangster in RUNSHOOT at 12 units from the target. Today it moves 3.5 units per second along its facing, so it reaches the 5-unit limit after roughly two seconds (7 units at 3.5 per second) and then switches to a stationary style. With the new behaviour it might first draw "right" for, say, 3.2 s. It then slides sideways at 3.5 units per second while still turning to face the player and firing. The distance stays above 12 and slowly grows, since the sideways offset adds to it. The next burst might be "back", which opens the range further, or "forward", which closes it as before.

A second example is a WALKSHOOT gangster strafing left beside a wall. On the first frame its cc.Move reports a side collision, runOrWalkTime drops to zero, and on the following frame runOrWalk draws a new direction and duration. Under the present code that gangster would only ever be walking forward, and a wall in front would simply stop it in place until the style changed.

The default for strafeWhileShooting is true, because the point is to make moving gangsters harder to hit. Gangsters added purely from code with AddComponent will strafe without any setup, and scenes that want the old charge can untick it per prefab. I leave runSpeed and walkSpeed alone for sideways and backward moves. Slower strafing would be another knob, and the animations sent by the styles are the same runshoot and walkshoot clips either way.

There are two interactions to watch for. A backward or sideways burst can carry a gangster behind cover. The line-of-sight test at the end of Update then sends it back to FINDINGPLAYER with its style cleared, which is reasonable behaviour for a retreating enemy. Also, runOrWalkTime uses zero as its sentinel, and the drawn duration is at least 2, so a freshly drawn burst can never be mistaken for "no burst".

A test should pin down the following. With the switch off, a RUNSHOOT gangster's horizontal displacement per frame is along its forward vector only. With the switch on and runOrWalk forced to each of the four cases, the displacement is along forward, back, right and left of the facing. A forced side collision zeroes runOrWalkTime. Drawing a moving style, or calling setGangsterShoot with a live target, also zeroes runOrWalkTime. The exit to a stationary style still happens as soon as the distance is no longer above gAndPlayerDistance.

@@ -18,8 +18,22 @@
 	private float runSpeed=3.5f;
 	private float walkSpeed=1.75f;
 	
+	/// <summary>
+	/// Local direction the run and walk shooting styles move along. Stays forward unless
+	/// strafeWhileShooting lets runOrWalk draw a new one.
+	/// </summary>
 	private Vector3 runOrWalkDirection=Vector3.forward;
+	/// <summary>
+	/// True while the current move is forward or back, false while it is a sideways strafe.
+	/// </summary>
 	private bool bTowardPlayer=true;
+	
+	/// <summary>
+	/// When true, the run and walk shooting styles move in timed bursts forward, back, left or
+	/// right while still turning to face the player, and a burst blocked at the sides ends early.
+	/// When false they only ever advance along their facing.
+	/// </summary>
+	public bool strafeWhileShooting=true;
 	
 	public GameObject smdObj;
 	
@@ -107,6 +121,8 @@
         agent.Stop();
 		if(Random.value>0.3f)
 		    shootState=ShootState.NONE;
+		// A burst interrupted by the reload is not resumed; the next one is drawn afresh.
+		runOrWalkTime=0;
 	}
 	
 	
@@ -265,6 +281,8 @@
 				shootState=(ShootState)Random.Range(1,5);
 				if(shootState==ShootState.RUNSHOOT || shootState==ShootState.WALKSHOOT){
 					gAndPlayerDistance=Random.Range(2,10);
+					// Each new moving style starts with a freshly drawn burst.
+					runOrWalkTime=0;
 				}
 			}
 			
@@ -293,9 +311,7 @@
 							SendMessage("footStep");
 							AkShoot();
 						}
-						Vector3 ws=(transform.TransformDirection(runOrWalkDirection));
-
-	                    cc.Move(ws *Time.deltaTime*runSpeed);
+						MoveWhileShooting(runSpeed);
 						
 					}else{
 						shootState=(ShootState)Random.Range(1,3);
@@ -308,9 +324,7 @@
 							SendMessage("footStep");
 							AkShoot();
 						}
-						Vector3 ws=(transform.TransformDirection(runOrWalkDirection));
-
-	                    cc.Move(ws *Time.deltaTime*walkSpeed);
+						MoveWhileShooting(walkSpeed);
 					}else{
 						shootState=(ShootState)Random.Range(1,3);
 					}
@@ -341,9 +355,10 @@
 	}
 	
 	/// <summary>
-	/// A runOrWalkTime of zero means no move is active. It then draws a 2 to 6 s duration and
-	/// either sets a forward or back direction or turns 90 degrees. Once the duration passes, it is
-	/// reset to zero for the next draw.
+	/// A runOrWalkTime of zero means no move is active. It then draws a 2 to 6 s duration and a
+	/// local direction: forward or back, which close or open the range, or right or left, which
+	/// strafe without turning, so the gangster keeps facing the player. Once the duration passes,
+	/// it is reset to zero for the next draw.
 	/// </summary>
 	void runOrWalk(){
 		if(runOrWalkTime==0){
@@ -361,11 +376,11 @@
 				    break;
 				case 2:
 				    bTowardPlayer=false;	
-				    transform.Rotate(0,90,0);
+				    runOrWalkDirection=Vector3.right;
 				    break; 
 				case 3:
 				    bTowardPlayer=false;	
-				    transform.Rotate(0,-90,0);
+				    runOrWalkDirection=Vector3.left;
 				    break;
 				default:
 				    bTowardPlayer=true;	
@@ -374,6 +389,25 @@
 			}
 		}
 		if(Time.time-startRunOrWalkTime>runOrWalkTime){
+			runOrWalkTime=0;
+		}
+	}
+	
+	/// <summary>
+	/// Moves a run or walk shooting gangster for one frame at the given speed. With
+	/// strafeWhileShooting off it always advances along its facing. With it on, runOrWalk picks the
+	/// burst direction, and a burst whose move hits something at the sides ends at once, so the
+	/// next call draws another direction instead of pushing into the obstacle for the rest of it.
+	/// </summary>
+	void MoveWhileShooting(float speed){
+		Vector3 direction=Vector3.forward;
+		if(strafeWhileShooting){
+			runOrWalk();
+			direction=runOrWalkDirection;
+		}
+		Vector3 ws=(transform.TransformDirection(direction));
+		CollisionFlags flags=cc.Move(ws *Time.deltaTime*speed);
+		if(strafeWhileShooting && (flags & CollisionFlags.Sides)!=0){
 			runOrWalkTime=0;
 		}
 	}
